The test helper that builds main price lists always makes them active, so every list the tests create starts active. Nothing checks that a list created inactive stays inactive, that the active filter set to false returns inactive lists and leaves out active ones, or that an inactive list can be activated later. The deactivation test shows a list leaving the active filter, but never shows the inactive filter finding it. The tests should be able to create inactive lists and should cover both values of the active filter, so that a fault in either is caught.

The helper `NewList` passes `ActiveStatus = true` into `CreateMainPriceListArgs` unconditionally. Every list built through it is therefore active, and `CreateFilteredQuery` is only ever called with `activeStatus: true` or with no active filter. The `false` branch of that filter is never exercised. The same goes for `CreateAsync` receiving an inactive list: the value is always true, so a manager that ignored it and forced lists to active would still pass every test.

The smallest way to close the gap is to give `NewList` an optional `active` parameter that defaults to true and feeds `ActiveStatus`. All current callers pass only a code and a name, so they keep getting active lists exactly as now. No name changes and no existing assertion moves. I could instead build the args inline in a new test, but the helper exists to keep creation terse, and an inline copy would drift from it. A second helper for inactive lists would duplicate the `Create` call for a single flag. The default parameter is the option that suits the file.

With the option in place, a new fact can create one list each way. Cash is made with `NewList("P1", "Cash")` and a draft with `NewList("P2", "Draft", active: false)`. The first thing to pin down is that `GetAsync(draft.Id)` reports `ActiveStatus` false. That shows creation keeps the value instead of defaulting it. Next, each value of the active filter should return exactly one list: true gives Cash's id and false gives the draft's id. With no arguments the query should return both, a count of 2. That last check makes sure the filter only narrows when a value is given. This is probably how the optional parameters behave, and the first test already passes only some of them.

The uniqueness rule should not depend on the active flag. The first test already shows the message "Main Price List with code 'P1' already exists." for a repeated code. So creating another list with code P2 while P2 is inactive should be refused with the same wording for 'P2'. If the duplicate check only looked at active lists, this case would catch it.

The new test then activates the draft. The deactivation test already shows that the manager leaves saving to its caller, so I follow the same pattern: call `ActivateMainPriceListAsync(draft)`, then `UpdateAsync` through the entity repository. After that the inactive filter should come back empty. The draft's log list should hold exactly one `Activated` entry. In the deactivation test, a list created active ends with exactly `Deactivated` and `Activated`, which suggests creation itself writes no log. That is probably also true for an inactive creation, and the single-entry check will confirm it.

For events, the same reasoning applies to `MainPriceListActiveChangedLocalEto`. The deactivation test sees exactly `[false, true]` for two changes on an active-created list, so creation publishes nothing there. In the new test I expect a single event whose `Active` is true, from the activation. If the manager one day began publishing an active-changed event for an inactive creation, this assertion would flag it. That seems the right moment to decide deliberately.

Two smaller sharpenings go into the existing tests. In the first test, `CreateFilteredQuery(name: "INS", activeStatus: true)` returns the Insurance list. Running the same name part with `activeStatus: false` should return nothing, because both lists there were created active. In the deactivation test, Cash is the only list, and after its deactivation is saved the active filter is empty. The inactive filter should return Cash's id at that point. I extend the comment above those lines so it no longer claims only that the active filter returns nothing.

Take the deactivation test as an example. Today, after the save, `CreateFilteredQuery(activeStatus: true)` returns an empty set, and nothing checks the other side. With the new line, `CreateFilteredQuery(activeStatus: false)` must return a single item whose id is `cash.Id`. If the filter compared the wrong way or ignored false, it would return either nothing or every list. In the new test, the draft created with `active: false` should make the unfiltered query return 2 items, the true filter return 1 (Cash) and the false filter return 1 (the draft). After activation, the false filter should return 0.

The file header describes the helpers, and it should mention that `NewList` now makes an active list unless asked for an inactive one, so a reader does not assume every list is active. I also add a short summary on `NewList` in the same style as the one on `NewRow`, explaining why the option exists.

`NewRow` stays as it is. Its nested list data also hard-codes `ActiveStatus = true`, but rows are priced through the service manager, and no check in this file depends on the row's list being inactive. Widening that helper would be a separate concern. The new test uses only members the file already calls (`CreateAsync`, `GetAsync`, `CreateFilteredQuery`, `ActivateMainPriceListAsync`, the repository `UpdateAsync`, the log query and `Published`), so no import is needed. `Count()` comes from LINQ, which the file already uses through implicit usings.

@@ -1,7 +1,8 @@
 /*
  * Tests the main price list manager, which creates, filters, renames, activates and deletes lists,
  * and the manager of the rows that price a service within a list. Lists and NewList cover the
- * lists, while Rows and NewRow cover the rows. Each row carries its own list and service data, so
+ * lists, while Rows and NewRow cover the rows. NewList makes an active list unless asked for an
+ * inactive one. Each row carries its own list and service data, so
  * rows can be made without creating the list first. PricesOf reads a list's prices ordered by
  * service name, which puts CBC before ESR in every check. The tests look at stored rows, logs and
  * published events, and at what a host user with no tenant may do.
@@ -30,9 +31,13 @@
     /// </summary>
     private static readonly Guid Cash = Guid.NewGuid(), Insurance = Guid.NewGuid(), Cbc = Guid.NewGuid(), Esr = Guid.NewGuid();
 
-    private static MainPriceListEntity NewList(string code, string name) => MainPriceListEntity.Create(new CreateMainPriceListArgs
-    {
-        Id = Guid.NewGuid(), Code = code, Name = name, ActiveStatus = true
+    /// <summary>
+    /// Lists are active by default. Passing active as false creates an inactive list, so the
+    /// inactive side of the filter and later activation can be checked.
+    /// </summary>
+    private static MainPriceListEntity NewList(string code, string name, bool active = true) => MainPriceListEntity.Create(new CreateMainPriceListArgs
+    {
+        Id = Guid.NewGuid(), Code = code, Name = name, ActiveStatus = active
     });
 
     /// <summary>
@@ -64,6 +69,8 @@
         // name in any case, and the active filter combines with it.
         Assert.Equal(cash.Id, Assert.Single((await Lists.CreateFilteredQuery(code: " p1 ")).Value).Id);
         Assert.Equal(insurance.Id, Assert.Single((await Lists.CreateFilteredQuery(name: "INS", activeStatus: true)).Value).Id);
+        // Both lists are active, so the inactive filter finds nothing for the same name part.
+        Assert.Empty((await Lists.CreateFilteredQuery(name: "INS", activeStatus: false)).Value);
 
         Assert.Equal("Main Price List with name 'Cash' already exists.", Assert.Single((await Lists.UpdateAsync(insurance, "Cash")).Errors).Message);
         // Changing both name and note writes one log per change, Edited then NoteChanged, each
@@ -109,8 +116,9 @@
         // The manager leaves saving to its caller.
         await GetRequiredService<IRepository<MainPriceListEntity, Guid>>().UpdateAsync(cash);
         // Cash is the only list, so once its deactivation is saved the active filter returns
-        // nothing.
+        // nothing and the inactive filter returns Cash.
         Assert.Empty((await Lists.CreateFilteredQuery(activeStatus: true)).Value);
+        Assert.Equal(cash.Id, Assert.Single((await Lists.CreateFilteredQuery(activeStatus: false)).Value).Id);
         Assert.True((await Lists.ActivateMainPriceListAsync(cash)).IsSuccess);
         await GetRequiredService<IRepository<MainPriceListEntity, Guid>>().UpdateAsync(cash);
 
@@ -120,6 +128,33 @@
         // true for the activation.
         Assert.Equal([false, true], Published<MainPriceListActiveChangedLocalEto>().Select(x => x.Active));
         Assert.True((await Lists.GetAsync(cash.Id)).Value.ActiveStatus);
+    }
+
+    [Fact]
+    public async Task A_list_created_inactive_is_filtered_apart_and_can_be_activated()
+    {
+        using var _ = SignIn();
+        var cash = (await Lists.CreateAsync(NewList("P1", "Cash"))).Value;
+        var draft = (await Lists.CreateAsync(NewList("P2", "Draft", active: false))).Value;
+
+        // The stored list keeps the active value it was created with.
+        Assert.False((await Lists.GetAsync(draft.Id)).Value.ActiveStatus);
+        // Each active filter value finds only its own list, while no filter finds both.
+        Assert.Equal(cash.Id, Assert.Single((await Lists.CreateFilteredQuery(activeStatus: true)).Value).Id);
+        Assert.Equal(draft.Id, Assert.Single((await Lists.CreateFilteredQuery(activeStatus: false)).Value).Id);
+        Assert.Equal(2, (await Lists.CreateFilteredQuery()).Value.Count());
+        // An inactive list still holds its code.
+        Assert.Equal("Main Price List with code 'P2' already exists.", Assert.Single((await Lists.CreateAsync(NewList("P2", "Y"))).Errors).Message);
+
+        Assert.True((await Lists.ActivateMainPriceListAsync(draft)).IsSuccess);
+        await GetRequiredService<IRepository<MainPriceListEntity, Guid>>().UpdateAsync(draft);
+        Assert.Empty((await Lists.CreateFilteredQuery(activeStatus: false)).Value);
+
+        // Creating the list inactive wrote no log and published no active change, so only the
+        // activation shows.
+        Assert.Equal([MainPriceListLogActionEnum.Activated],
+            (await Lists.GetMainPriceListLogListByMainPriceListIdAsync(draft.Id)).Value.Select(x => x.Action));
+        Assert.True(Assert.Single(Published<MainPriceListActiveChangedLocalEto>()).Active);
     }
 
     [Fact]
